The order tests cover only one way a product's own price entry can set an item's price: an index applied to the sale price. Entries that carry a fixed price are never chosen, so an order could be stored at the wrong price unnoticed. Cover that case from the catalog card through to the stored item, keeping the existing index checks as they are.

The order-creation test opens the price picker on the catalog card for product 100, waits for two entries and picks "CAIXA FECHADA". That entry has an index of 0.88, so 25 becomes 22, and the test asserts 22 on PrVendaPedidoAdicao. The other entry in that picker is never selected. Nothing in this flow shows what happens when an entry carries its own price instead of an index, and that is probably a separate branch in the application.

Picking the second existing entry would be the cheap way to cover it, but it would probably prove little. As far as I know the fixture gives that entry the same 25 as the product's sale price, so a card that ignored the choice would look identical to one that obeyed it. I therefore seed a third entry for the new case only, of Tipo "P" with a PrecoVenda of 21. The shared fixture stays as it is, which matters because the first test waits for exactly two entries.

Reaching the picker takes a down touch, an up touch, a wait for the screen, a wait for the number of entries and then the selection. A second case needs the same sequence, so I move it into a private helper that takes the card, the expected count and the description. Keeping the count as an argument means the first test still insists on two entries rather than merely finding the one it wants. Its assertion of 22 stays right after the choice, and the note about the 0.9 of table 1 stays with it, since that concerns the expected value and not the way the picker opens.

With the values worked through, the first test behaves as before: two entries, the 0.88 one chosen, 25 turning into 22. In the new case the card starts at 25, the picker holds three entries, and choosing the fixed one must give 21. If the choice were ignored the card would stay at 25. If the entry were treated as an index, its unset Indice would probably bring the price to zero. Either mistake fails the assertion, and checking 25 beforehand makes it plain that the price really moved.

The card alone is not enough, because the price also has to survive being added to the order. The new case opens order 3, which it expects to have no items, taps the product once and adds it. It waits until the single item has a positive CdItemPedidoInterno, which I take as the sign that the row has been written, and then reads ItemPedido for that order, expecting product 100, quantity 1 and price 21. I choose no general price table in this case, so that only the product's own entry can account for the result. I still have to confirm by running it that the application honours the fixed price all the way through.

@@ -195,14 +195,8 @@
             var arroz = Produto(catalogo, "100");
             arroz.SomaClick.Execute(arroz);
             arroz.SomaClick.Execute(arroz);
-            // The price picker for the card is reached through a down touch and then an up touch,
-            // as a tap sends them.
-            arroz.ExibeSelecaoTabelaPreco.Execute(new EventArgs { TouchDown = true });
-            arroz.ExibeSelecaoTabelaPreco.Execute(new EventArgs { TouchUp = true });
-            var precos = await app.Esperar<TabelaPrecoProdutoViewModel>();
-            await app.Esperar(() => precos.TabelaPrecoList?.Count == 2);
             // The 0.88 entry turns 25 into 22, and table 1's 0.9 is not applied on top of it.
-            precos.SelecionaTabelaPreco.Execute(precos.TabelaPrecoList.First(t => t.Descricao == "CAIXA FECHADA"));
+            await EscolherPreco(app, arroz, 2, "CAIXA FECHADA");
             Assert.Equal(22m, arroz.Produto.PrVendaPedidoAdicao);
             var detergente = Produto(catalogo, "102");
             for (var i = 0; i < 3; i++)
@@ -226,6 +220,41 @@
             var itens = await app.Banco.Table<ItemPedido>().Where(i => i.CdPedido == salvo.CdPedidoInterno).ToListAsync();
             Assert.Equal(new[] { (100, 2m, 22m), (102, 3m, 3m * 0.9m) }, itens.OrderBy(i => i.CdProduto).Select(i => (i.CdProduto, i.Quantidade, i.PrUnitario)));
             Assert.Equal("Aberto", lista.PedidoList[0].SituacaoExtenso);
+        }
+
+        /// <summary>
+        /// Opens a card's price picker, waits for exactly that many entries and picks one by name.
+        /// </summary>
+        private static async Task EscolherPreco(Aplicativo app, ProdutoWrapper cartao, int quantos, string descricao)
+        {
+            // The picker is reached through a down touch and then an up touch, as a tap sends them.
+            cartao.ExibeSelecaoTabelaPreco.Execute(new EventArgs { TouchDown = true });
+            cartao.ExibeSelecaoTabelaPreco.Execute(new EventArgs { TouchUp = true });
+            var precos = await app.Esperar<TabelaPrecoProdutoViewModel>();
+            await app.Esperar(() => precos.TabelaPrecoList?.Count == quantos);
+            precos.SelecionaTabelaPreco.Execute(precos.TabelaPrecoList.First(t => t.Descricao == descricao));
+        }
+
+        // Tabela do produto com preço fixo: vale o preço dela, no cartão e no item gravado.
+        [Fact]
+        public async Task TabelaDoProdutoComPrecoFixoDefineOPrecoDoItem()
+        {
+            var app = await Abrir(extra: async db =>
+            {
+                await Pedidos(db);
+                // 21 differs from the sale price of 25, so an ignored choice would show.
+                await db.InsertAsync(new TabelaPrecoProduto { CdTabelaPrecoProduto = 3, CdProdutoExterno = 100, Descricao = "PROMOCAO", Tipo = "P", PrecoVenda = 21m });
+            });
+            var catalogo = await Catalogo(app, await AbrirPedido(app, 3, 0));
+            var arroz = Produto(catalogo, "100");
+            Assert.Equal(25m, arroz.Produto.PrVendaPedidoAdicao);
+            arroz.SomaClick.Execute(arroz);
+            await EscolherPreco(app, arroz, 3, "PROMOCAO");
+            Assert.Equal(21m, arroz.Produto.PrVendaPedidoAdicao);
+            catalogo.AdicionaItens.Execute();
+            await Voltou(app, p => p.First.ItemPedidoList?.Count == 1 && p.First.ItemPedidoList.All(i => i.CdItemPedidoInterno > 0));
+            var item = (await app.Banco.Table<ItemPedido>().Where(i => i.CdPedido == 3).ToListAsync()).Single();
+            Assert.Equal((100, 1m, 21m), (item.CdProduto, item.Quantidade, item.PrUnitario));
         }
 
         // Pedidos com o código dado (a chave é autoincremento); itens como vierem.
